The weather component's snow, rain, thunder and cloud amounts accept any number. A negative rain or snow intensity, rain sample strength, thunder light intensity or radius, or cloud brightness is stored and handed back as it came, and so is NaN. None of these amounts has a meaning below zero, and every reader has to defend itself. Make the component hold zero for these amounts whenever it is given a negative or NaN value. Zero and positive values must read back unchanged with no upper limit, starting values must stay zero, and times and chances must stay unrestricted.

The weather component keeps its amounts in properties that only store and return. The header comment says so outright: no clamping or checks, and any range rules rest with the code that sets them. For switches and colours that is fine. For an amount such as m_rainIntensity it means the component can describe weather that cannot exist, and nothing at the point of storage notices.

The cause is simply that each of these properties is a bare get and set pair. If a fade overshoots and assigns -0.25 to m_newSnowIntensity, the next read returns -0.25. If a division of zero by zero lands in m_rainIntensity, the next read returns NaN, and any arithmetic built on it is NaN as well. The wrong value then shows up wherever it is consumed, which is probably some way from the assignment that produced it.

I want the rule to live where the value lives. Asking every setter to clamp is the present arrangement, and it only holds as long as nobody forgets. Asking every reader to clamp is worse, because there are probably more reads than writes and two readers could disagree. A floor in the setter covers both sides with one decision, and a reader of the property can rely on it.

The next question is which amounts qualify. I take the ones whose names state a magnitude: m_newSnowIntensity, m_rainIntensity, m_rainSampleStrength, m_newRainIntensity, m_thunderLightIntensity, m_thunderLightRadius and m_cloudBrightness. An intensity, a strength, a radius or a brightness below zero describes nothing. For all seven, zero is the natural reading of "none", so it is also the right replacement for a value that makes no sense.

The times are a different matter, and I leave m_rainDuration and m_thunderWaitDuration as plain properties. Timers of this sort are probably counted down by a frame delta, and code that does so may well wait for the value to drop below zero. A floor there could turn a finished timer into one that rests at zero forever if the test is strict. The gain would be small and the risk real, so the header should state plainly that times are stored as given.

Chances such as m_thunderActualChance stay unrestricted too. The name does not say whether the scale runs to one or to a hundred, and a chance is presumably compared with a random value, where a negative number simply never wins. I also leave m_cloudFade alone: the name does not tell me whether it is an amount, a distance or an exponent, and I would rather not guess a range for it.

There is no upper limit on purpose. Mathf.Clamp01 would be the shortest way to write a range rule, but it would quietly cut a thunder light intensity of 2.5 down to 1, and a radius in world units would become useless. Nothing in these properties states a maximum, so inventing one would change values that callers rightly pass today. Only the lower bound is self-evident, and only the lower bound is enforced. Positive infinity therefore still passes through, as it does now.

The exact form of the comparison matters because of NaN. Mathf.Max(0f, value) looks equivalent, but it picks its first argument only when that is greater than the second; zero is not greater than NaN, so NaN would come back. Swapping the arguments would work, yet it would hang correctness on an order that the next reader might tidy away. I write the test as value > 0f ? value : 0f in a small private helper, FloorAtZero, whose comment says that NaN fails the comparison. All seven setters go through it, so the rule exists once.

Two inputs show the difference. Assigning -0.25 to m_newSnowIntensity today reads back as -0.25; with the floor, the comparison with zero is false and the property reads 0. Assigning 0.6 reads back as 0.6 both before and after, because 0.6 is greater than zero and is returned untouched. For m_thunderLightRadius, NaN is stored as NaN at present and becomes 0, while 300 stays 300. Negative zero turns into ordinary zero, which compares equal to it, so no ordinary comparison can tell the two apart.

Doing this means the seven properties need explicit storage, since an auto-property has no place for the rule. Each gets a private float beside it, named after the property with m_stored in front. The public names, the float type and the public accessors all stay as they are, so code that reads or assigns these properties compiles as before. The fields are private and carry no SerializeField attribute, so they do not become saved inspector values; the auto-properties they replace are not saved ones either.

Starting values need care, because the header promises that each property begins at its type's default. The new fields have no initializer, so they start at zero exactly as the automatic storage does. The class has a parameterless constructor and one taking an IntPtr, plus a static constructor, and none of them needs to take part: there is nothing to set up. FloorAtZero is static and touches no instance state, so it is also safe if a setter runs very early in the object's life.

The visible change for a caller is that a write can now read back differently. Code that assigns a negative intensity as a private signal, or that lowers m_rainIntensity and waits for it to become strictly less than zero, would no longer see that happen. I think both are unlikely for a magnitude, but the fade-out code is the one place that still has to be checked for a strict comparison. A test for less than or equal to zero keeps working, and it fires at the same step as before, since the value reaches zero on the same assignment that would otherwise have gone negative.

The header comment has to change with the code, because its claim that every value is a plain auto-property without checks stops being true. I rewrite it to name the amounts that are floored, to say that they have no upper limit, and to say that the remaining values, times and chances included, are still stored exactly as given. The sentence about defaults stays true and stays in. That leaves someone who adds another weather value with a clear choice between the two groups.

A test should pin down the contract for each of the seven amounts: a fresh component reads 0, a small negative value and NaN both read back as 0, and zero and a value well above one read back unchanged. It should also assign a valid amount first and a negative one second, to prove that the result is zero and not the earlier amount left in place. Finally, it should assign a negative number to m_rainDuration and to m_thunderActualChance and expect that same number back, so that nobody later spreads the floor to timers and chances without deciding to.

@@ -1,8 +1,11 @@
 /*
  * Holds, as one part of the partial weather MonoBehaviour, the snow, rain, thunder and cloud
- * values as plain auto-properties. Each only stores and returns a value, with no clamping or
- * checks, so any range rules rest with the code that sets them. None has an initializer, so each
- * starts at its type's default: zero, false or null.
+ * values. The amounts that mean nothing below zero (the rain and snow intensities, the rain sample
+ * strength, the thunder light intensity and radius, and the cloud brightness) store zero when given
+ * a negative or NaN value; they have no upper limit. All others, times and chances included, are
+ * plain auto-properties that store a value exactly as given, so any range rules for them rest with
+ * the code that sets them. None has an initializer, so each starts at its type's default: zero,
+ * false or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +24,25 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Returns the value if it is above zero, otherwise zero. NaN fails the comparison, so it
+		/// becomes zero as well.
+		/// </summary>
+		private static float FloorAtZero(float value)
+		{
+			return value > 0f ? value : 0f;
+		}
+		private float m_storedNewSnowIntensity;
 		public float m_newSnowIntensity
 		{
-			get;
-			set;
+			get
+			{
+				return m_storedNewSnowIntensity;
+			}
+			set
+			{
+				m_storedNewSnowIntensity = FloorAtZero(value);
+			}
 		}
 		public float m_savedSnowingHeight
 		{
@@ -36,15 +54,29 @@
 			get;
 			set;
 		}
+		private float m_storedRainIntensity;
 		public float m_rainIntensity
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return m_storedRainIntensity;
+			}
+			set
+			{
+				m_storedRainIntensity = FloorAtZero(value);
+			}
+		}
+		private float m_storedRainSampleStrength;
 		public float m_rainSampleStrength
 		{
-			get;
-			set;
+			get
+			{
+				return m_storedRainSampleStrength;
+			}
+			set
+			{
+				m_storedRainSampleStrength = FloorAtZero(value);
+			}
 		}
 		public float m_rainDuration
 		{
@@ -66,10 +98,17 @@
 			get;
 			set;
 		}
+		private float m_storedNewRainIntensity;
 		public float m_newRainIntensity
 		{
-			get;
-			set;
+			get
+			{
+				return m_storedNewRainIntensity;
+			}
+			set
+			{
+				m_storedNewRainIntensity = FloorAtZero(value);
+			}
 		}
 		public float m_thunderWaitDuration
 		{
@@ -84,10 +123,17 @@
 			get;
 			set;
 		}
+		private float m_storedThunderLightIntensity;
 		public float m_thunderLightIntensity
 		{
-			get;
-			set;
+			get
+			{
+				return m_storedThunderLightIntensity;
+			}
+			set
+			{
+				m_storedThunderLightIntensity = FloorAtZero(value);
+			}
 		}
 		/// <summary>
 		/// Stays null until a list is assigned.
@@ -97,10 +143,17 @@
 			get;
 			set;
 		}
+		private float m_storedThunderLightRadius;
 		public float m_thunderLightRadius
 		{
-			get;
-			set;
+			get
+			{
+				return m_storedThunderLightRadius;
+			}
+			set
+			{
+				m_storedThunderLightRadius = FloorAtZero(value);
+			}
 		}
 		public float m_thunderActualChance
 		{
@@ -148,10 +201,17 @@
 			get;
 			set;
 		}
+		private float m_storedCloudBrightness;
 		public float m_cloudBrightness
 		{
-			get;
-			set;
+			get
+			{
+				return m_storedCloudBrightness;
+			}
+			set
+			{
+				m_storedCloudBrightness = FloorAtZero(value);
+			}
 		}
 		public float m_cloudFade
 		{
